The viewer test only cleans up after itself when everything passes. If the database does not load, its temporary file stays on disk, and if any later check fails, the main form is never closed and lives on while other tests run. Both should be cleaned up whatever the outcome, so that one failure leaves nothing behind. All present checks must stay as they are.

The test has two resources to give back, the temporary database file and the main form, and it releases both in straight-line code. File.Delete comes after Assert.True on Data.LoadDatabase, and form.Close is the very last statement, after the final check that the grid can be selected. An xUnit assertion reports failure by throwing, so any failing check skips whatever release comes after it. The cleanup therefore runs only when it matters least, on a fully green run.

Two inputs show it. If LoadDatabase returns false, Assert.True throws and the .amb file stays in place; with the delete in a finally block, the file goes and the same assertion failure still surfaces. If the grid has 1 row instead of the expected 2 once Golf is chosen again, Assert.Equal throws and form.Close is never reached, so the form outlives its test. With the close in a finally block, the form is closed first and the mismatch between 2 and 1 is reported just as before. When everything passes, the order of events is what it is now: load, delete, checks, close.

For the file, a small try/finally around the load is enough. For the form, I want the same guarantee over every check that uses it, starting with the vehicle list. Wrapping all of that in place would push a long run of statements one level deeper for no gain in clarity. I prefer to let the fact build the form, hand it to a private method holding the checks, and close it in finally. The checks need only the form and the static Data class, so one parameter suffices. Making the class disposable would also work, but then the form would be closed by the test runner after the method returns, possibly on another thread, and Windows Forms controls should be handled on the thread that created them. A finally block in the fact stays on that thread.

There are some edges to consider. If the form's constructor throws, there is no form to close, so construction belongs before the try. A check can fail before the form has ever had a window handle; Form.Close copes with that and simply disposes the form. File.Delete does not complain about a file that is already gone. One weak spot remains: if LoadDatabase threw while still holding the file open, the delete could fail on Windows and hide the first exception. That still has to be checked in the loader, but it would be a loader fault worth seeing anyway.

No new test case is called for, because the point is how this one behaves when it fails. What has to hold is that every assertion keeps its expected value and its place in the sequence, and that the closing call exists once, in the finally block, not also at the end of the checks. The comment about removing the file right after loading should also say that this applies to a failed load.

@@ -29,15 +29,35 @@
                 "'VEHICLE';'Polo';'';'';'0';'0';'0';'1'",
                 "'FILLUP';'2020-07-01 00:00:00';'40';'20000';'0';'60';'';'0';'';'1'",
                 "'VEHICLE';'Up';'';'';'0';'0';'0';'1'" });
-            Assert.True(Data.LoadDatabase(file, false));
-            // The file is removed right after loading, so everything below relies only on what
-            // LoadDatabase kept.
-            File.Delete(file);
+            try
+            {
+                Assert.True(Data.LoadDatabase(file, false));
+            }
+            finally
+            {
+                // The file is removed right after loading, even when that fails, so everything
+                // below relies only on what LoadDatabase kept.
+                File.Delete(file);
+            }
             // Car 0 is Golf: its fill-ups are 500 apart in the fourth field and the second carries
             // 40, and 40 per 500 gives 8 l/100km.
             Config.ActiveCarID = 0;
 
             AutoManager_W.AutoManagerForm form = new AutoManager_W.AutoManagerForm();
+            try
+            {
+                CheckVehiclesAndGrid(form);
+            }
+            finally
+            {
+                // A failed check must not leave the form open for the tests that follow.
+                form.Close();
+            }
+        }
+
+        // Runs every check on the form; the caller closes it, whatever the outcome.
+        private static void CheckVehiclesAndGrid(AutoManager_W.AutoManagerForm form)
+        {
             ComboBox vehicles = UI.Field<ComboBox>(form, "COB_vehicle");
             Assert.Equal(new object[] { Data.GetCar(0), Data.GetCar(1), Data.GetCar(2) }, vehicles.Items.Cast<object>());
             object overview = UI.Field<object>(form, "fillups_Summary_TABPAGE1");
@@ -61,7 +81,6 @@
             // Back on Golf, both its fill-ups are listed again.
             Assert.Equal(2, ((System.Data.DataTable)grid.DataSource).Rows.Count);
             Assert.True(grid.CanSelect);
-            form.Close();
         }
     }
 }
